The operation-log statistics task only ever rebuilds yesterday's daily counts. If the scheduled run is skipped for a day, whether from a server restart, a paused schedule or a failed run, that day's usage is never collected. The monthly total built on the month-start day then silently undercounts. Administrators need a schedule parameter that asks the task to rebuild the last few days in one run, so a gap can be filled in. It should be capped to a short window. Schedules that don't set it must behave exactly as they do now.

Today `StartStatistics` does its daily work in two fixed calls. `ClearOperativeTrackYesterday` deletes the rows in T_BAS_OPERATIVETRACK whose FDATE equals yesterday at midnight. `CollectOperativeTrack` then inserts fresh counts from T_BAS_OPERATELOG for the window from yesterday 00:00 up to, but not including, today 00:00. Both take the day from `DateTime.Today.AddDays(-1)`, so there is no way to reach any other day.

That is the gap. The daily table only gets a row for a day if the task happened to run on the following day. A missed run leaves a permanent hole. The log entries for that day may well still sit in T_BAS_OPERATELOG, but nothing ever reads them again. On the month-start day, `CollectOperativeTrackMonth` sums whatever daily rows exist for last month, so the hole carries straight into the monthly total and into the growth figure computed from it.

The file already has a channel for options: ParameterFormId, parsed as comma-separated key:value pairs, with MonthStart as the one key in use. I want a second key, CollectDays, that names how many days before today to rebuild. A value of 3 rebuilds the three days before today, oldest first, and each day gets the same delete-then-insert treatment yesterday gets now. Because each insert is still preceded by an exact-date delete, rerunning or overlapping windows never doubles rows. A day that already had correct rows is simply replaced by the same counts.

To do that, the clear and collect methods take the day as a parameter instead of hard-coding yesterday. The clear becomes `ClearOperativeTrackDay(ctx, day)`, deleting where FDATE equals that day. `CollectOperativeTrack(ctx, day)` uses the day's midnight as the stamp and lower bound, and the next midnight as the exclusive upper bound. I am renaming the local `today` to `nextDay`, since the end of the window is no longer necessarily today. Both methods are private, so the rename touches nothing outside the class. The task is still created the same way through `_tasks.Add(new OperativeTrackFromLogTask())`, and the overridden `StartStatistics` keeps its signature.

How the parameter is read matters more than it first appears. The obvious route is to move the existing `ToDictionary` parsing above the daily collection and look up CollectDays there. But that changes failure behaviour. A repeated key makes `ToDictionary` throw, and so does a null ParameterFormId on `Split`. Today both happen after the daily collection has already run, so a misconfigured schedule still gets yesterday's counts and only loses the monthly step. If I hoisted the dictionary, the same mistake would stop the daily collection too.

So I read CollectDays in a small helper, `GetCollectDays`, that never throws. It returns 1 when the schedule or its parameter string is missing. Otherwise it scans the pairs for the key "CollectDays", with the same first-colon and last-colon split the dictionary uses, and takes the last match. It returns 1 if the value is not an integer or is below 1, and it caps the result at `MaxCollectDays`. The existing dictionary code stays where it is, so MonthStart handling and its exception timing are unchanged. The cost is parsing the short string twice, which is negligible.

The default of 1 reproduces today's behaviour exactly. The loop runs once with i = 1, the day is `DateTime.Today.AddDays(-1)`, the delete matches yesterday at midnight and the insert covers yesterday 00:00 to today 00:00. That is the same SQL text the present code produces. Schedules that never mention CollectDays see no difference, including the log messages, which I leave as they are.

The cap needs thought. Each rebuilt day is deleted before it is re-inserted. If T_BAS_OPERATELOG has already been purged for that day, the insert finds nothing and the existing correct daily rows are lost. The operation log is probably kept well longer than a week by whatever cleans it, but that still has to be checked for each installation. A short window keeps the exposure small while covering the realistic case of a few skipped runs. I set `MaxCollectDays` to 7 and explain the reason next to the constant.

A worked example helps. Suppose the run happens on June 3 with MonthStart at its default 03 and ParameterFormId "MonthStart:03,CollectDays:3". Under the present code only June 2 is cleared and collected. If the June 1 run was skipped, May 31 has no daily rows, and the May total built a moment later misses that day entirely. With the new code, the loop clears and collects May 31, then June 1, then June 2. The month check then fires, and `CollectOperativeTrackMonth` sums May 1 through May 31 with the missing day now present.

The order of the loop is oldest first. That is not strictly needed for correctness, since the days are independent, but it reads naturally in the log. It also means that if an uncaught exception escapes a clear, the most recent days are the ones left unrebuilt. `ClearOperativeTrackDay` has no try/catch, exactly like the current clear, and that is unchanged.

Two more inputs show the edges. With "CollectDays:30" the helper returns 7, so the run rebuilds the seven days before today and no more. With "CollectDays:0", "CollectDays:-2" or "CollectDays:abc", `int.TryParse` fails or the value is below 1, so the result is 1 and the run is the plain yesterday run. A key written with a leading space, such as " CollectDays", does not match. That is consistent with how MonthStart is matched today, so I do not add trimming for one key only.

The interaction with retention is benign. `DeleteOperativeTrack(ctx, 2)` removes daily rows dated before the first of the month two months back. Seven days before today can never be earlier than that cutoff, so a catch-up never writes rows that the same run immediately deletes. The monthly step still runs after the loop, so every rebuilt day that falls in last month is included in last month's total.

The comments need mending alongside the code. The header says each run rebuilds yesterday's rows, and that now needs the CollectDays qualifier. The comment in `StartStatistics` about yesterday's counts being present before the monthly sum becomes a statement about every collected day. The clear's comment about rows being stamped with yesterday becomes the collected day. The collect's comment about the yesterday-to-today window becomes the day-to-next-day window. The ParameterFormId comment gains CollectDays as an example, plus a note that it is read separately, so a repeated key still only stops the monthly step.

A test should pin down several things. With no CollectDays, exactly one day's rows are written, for yesterday at midnight. With CollectDays:3, rows exist for each of the three preceding days, and a second run on the same day leaves the counts unchanged rather than doubled. Values of 0, a non-number and something above 7 fall back to 1 or are capped at 7. On the month-start day, a backfilled last-month day appears in the monthly total. A ParameterFormId with a repeated key should still produce the daily rows before the logged exception, as it does now.

@@ -1,6 +1,7 @@
 /*
  * Turns the operation log into usage counts per user and object type. Each run deletes and
- * rebuilds yesterday's daily rows from T_BAS_OPERATELOG. On the configured month-start day it also
+ * rebuilds yesterday's daily rows from T_BAS_OPERATELOG, or the rows of the last few days when the
+ * schedule parameter CollectDays asks for a catch-up. On the configured month-start day it also
  * rebuilds last month's totals from the daily rows, fills in each total's growth against the month
  * before, and prunes old daily rows. Every step takes its date bounds from DateTime.Today. Each
  * insert is preceded by a delete of the same date, so a rerun on the same day replaces rows
@@ -21,18 +22,34 @@
 {
     internal class OperativeTrackFromLogTask : AbstractLocalDataStatisticsTask
     {
+        // Upper bound for CollectDays. Each collected day is deleted before it is rebuilt, so a
+        // day whose log entries have already been purged would come back empty; keeping the
+        // window short limits that risk.
+        private const int MaxCollectDays = 7;
+
         public override void StartStatistics(Context ctx, Schedule schedule)
         {
-            ClearOperativeTrackYesterday(ctx); //先清除前一天的数据
-
-            // The daily collection runs before the month check, so on the month-start day
-            // yesterday's counts are already in T_BAS_OPERATIVETRACK when the monthly sum reads
-            // them.
-            CollectOperativeTrack(ctx);
-
-            // ParameterFormId holds comma-separated key:value pairs such as MonthStart:05. The key
-            // is the text before the first colon and the value is the text after the last one. A
-            // repeated key makes ToDictionary throw, and the base Run logs that exception.
+            // CollectDays:N rebuilds the N days before today instead of only yesterday, oldest
+            // first, so a day missed by a skipped run can be filled in on the next one. A missing,
+            // non-numeric or non-positive value means 1, which is the plain yesterday run.
+            int collectDays = GetCollectDays(schedule);
+            for (int i = collectDays; i >= 1; i--)
+            {
+                DateTime collectDay = DateTime.Today.AddDays(-i);
+                // Clear the day first so a rerun replaces its rows instead of doubling them.
+                ClearOperativeTrackDay(ctx, collectDay);
+
+                // The daily collection runs before the month check, so on the month-start day
+                // every collected day, yesterday included, is already in T_BAS_OPERATIVETRACK
+                // when the monthly sum reads them.
+                CollectOperativeTrack(ctx, collectDay);
+            }
+
+            // ParameterFormId holds comma-separated key:value pairs such as MonthStart:05 or
+            // CollectDays:3. The key is the text before the first colon and the value is the text
+            // after the last one. A repeated key makes ToDictionary throw, and the base Run logs
+            // that exception; CollectDays is read on its own, so the daily collection above has
+            // already run by then.
             string[] paras = schedule.ParameterFormId.Split(',');
             Dictionary<string, string> paraDic = paras.ToDictionary(s => s.Split(':').FirstOrDefault(), s => s.Split(':').LastOrDefault());
             string monthStartDay = "03";
@@ -62,28 +79,50 @@
 
         }
 
-        private void ClearOperativeTrackYesterday(Context ctx)
-        {
-            // CollectOperativeTrack stamps its rows with yesterday at midnight, so this
+        private static int GetCollectDays(Schedule schedule)
+        {
+            // Never throws, so a missing or malformed parameter string still leaves the plain
+            // yesterday collection in place. The last CollectDays pair wins.
+            if (schedule == null || string.IsNullOrEmpty(schedule.ParameterFormId))
+            {
+                return 1;
+            }
+
+            string value = schedule.ParameterFormId.Split(',')
+                .Where(s => s.Split(':').FirstOrDefault() == "CollectDays")
+                .Select(s => s.Split(':').LastOrDefault())
+                .LastOrDefault();
+            int days;
+            if (!int.TryParse(value, out days) || days < 1)
+            {
+                return 1;
+            }
+            return Math.Min(days, MaxCollectDays);
+        }
+
+        private void ClearOperativeTrackDay(Context ctx, DateTime day)
+        {
+            // CollectOperativeTrack stamps its rows with the collected day at midnight, so this
             // exact-match delete clears the rows an earlier run wrote for that day. Doubled braces
             // in the interpolated string emit the ODBC {ts'...'} timestamp literal.
-            string sqlM = $@"delete from T_BAS_OPERATIVETRACK where FDATE={{ts'{DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd HH:mm:ss")}'}} ";
+            string sqlM = $@"delete from T_BAS_OPERATIVETRACK where FDATE={{ts'{day.Date.ToString("yyyy-MM-dd HH:mm:ss")}'}} ";
             DBServiceHelper.Execute(ctx, sqlM);
         }
 
-        private void CollectOperativeTrack(Context ctx)
-        {
-            try
-            {
-                DateTime fexecuteDay = DateTime.Today.AddDays(-1);  //执行日期为前一天
-                DateTime today = DateTime.Today;  //结束时间为今天零点
-
-                // Counts log entries per user and object type from yesterday 00:00 up to, but not
-                // including, today 00:00. Blank and BOS_MainConsole object types are skipped.
+        private void CollectOperativeTrack(Context ctx, DateTime day)
+        {
+            try
+            {
+                DateTime fexecuteDay = day.Date;  //执行日期
+                DateTime nextDay = fexecuteDay.AddDays(1);  //结束时间为次日零点
+
+                // Counts log entries per user and object type from the collected day 00:00 up to,
+                // but not including, the next day 00:00. Blank and BOS_MainConsole object types
+                // are skipped.
                 string sqlM = $@"insert into T_BAS_OPERATIVETRACK (FID,FUSERID,FOBJECTTYPEID,FCOUNTS,FDATE) 
                                         select newid(),fuserid,fobjecttypeid,count(1) as fcounts,{{ts'{fexecuteDay.ToString("yyyy-MM-dd HH:mm:ss")}'}}
                                         from T_BAS_OPERATELOG where fobjecttypeid <> ' ' and fobjecttypeid <> 'BOS_MainConsole' 
-                                        and fdatetime>={{ts'{fexecuteDay.ToString("yyyy-MM-dd HH:mm:ss")}'}} and fdatetime<{{ts'{today.ToString("yyyy-MM-dd HH:mm:ss")}'}}
+                                        and fdatetime>={{ts'{fexecuteDay.ToString("yyyy-MM-dd HH:mm:ss")}'}} and fdatetime<{{ts'{nextDay.ToString("yyyy-MM-dd HH:mm:ss")}'}}
                                         group by fuserid,fobjecttypeid order by fcounts desc";
                 // Any non-negative result is logged as success. A KDException is logged and not
                 // rethrown, so StartStatistics goes on to its next step.
